Each time a win or lose image is shown, the pick is fully random, so the same picture can come up two or three times in a row. Across a run of games this looks repetitive, as if only one image exists. Designers want an inspector option that stops either array from showing the image it showed last time, whenever it holds more than one image. The option should be off by default, so scenes and tests that rely on today's behaviour see no difference until someone turns it on.

Today both show methods pick their index the same way. They call Random.Range(0, Length) and then rotate the result by one with wraparound: for a length of 3, 0 becomes 1, 1 becomes 2 and 2 becomes 0. The rotation is a permutation, so each slot is still equally likely and independent of earlier calls. Nothing records which image the previous call showed. Back-to-back wins with three images therefore repeat the same picture one time in three, which matches what designers see as repetition.

The fix belongs in this class, because the pick is its whole job. I want a public bool, AvoidRepeats, that the inspector exposes next to WinImages and LoseImages. It defaults to false. The class also needs to remember the last index shown for each array, so I add two private ints, LastWinIndex and LastLoseIndex. Both start at -1, which means nothing has been shown yet.

The two methods already repeat the same selection block almost line for line. Instead of adding the new branch to both copies, I move selection into one private helper, PickIndex(length, lastIndex). The helper returns the slot to activate. ShowWinImage stores the result in RandWinIndex, as it does now, and ShowLoseImage stores it in RandLoseIndex. Each method then copies the result into its own last-index field. RandWinIndex stays a public field and is still assigned on every win, so anything reading it still gets the shown slot.

When the option is off, the helper runs the old code exactly: one Random.Range(0, length) call, then the same rotation with the same comparisons. I keep the call count and bounds identical so that a seeded random state gives the same sequence as before. The explanatory comment about the range and the rotation moves with the code onto the helper, and I extend it to describe the new branch.

When the option is on, I could redraw in a loop until the result differs from the last index. That is unbounded in principle, and it consumes a varying number of random values. A cleaner approach draws once from Random.Range(0, length - 1), which gives one of length - 1 values, and shifts the result up by one if it is at or above lastIndex. That maps the draw evenly onto every slot except the last one, in a single call. I skip the rotation in this branch, since it adds nothing to a draw that is already uniform.

The option only applies under some conditions. It needs length greater than 1, because a single-image array has no alternative and must keep showing slot 0. It also needs lastIndex to be non-negative, so the first show after startup behaves as before. Finally, lastIndex must be below length. The arrays are public and can be resized in the inspector or from code, and a stale last index pointing past the end should just fall back to the normal pick. If any condition fails, the helper takes the default path.

A length-3 example shows the difference. Say the previous win showed slot 1, and Random.Range(0, 3) returns 0 this time. Today that rotates to 1, the same image again. With AvoidRepeats on, the draw is Random.Range(0, 2). A 0 stays 0 because it is below 1, and a 1 is shifted to 2. Slot 1 cannot come up, and slots 0 and 2 each come up half the time.

A single-image example is unchanged. With WinImages of length 1 and the option on, the guard fails because length is not greater than 1. The default path draws 0, the rotation's else-if maps 0 to 0, and slot 0 is shown as it is today.

The loops that activate one image and deactivate the rest stay as they are. So do the Debug.Log call in ShowLoseImage and the Invoke delays of 1.5 and 2 seconds. HideAllImages also stays as it is. I deliberately leave the last-index fields alone in HideAllImages. Hiding happens after every show, so resetting there would make the option useless. The history should survive the hide and only shape the next pick. The win and lose histories are separate because the arrays are separate. A win followed by a lose has nothing to avoid across arrays.

I also add a sentence to the header comment noting the optional setting, so the file summary stays accurate. The existing remark about uncancelled pending invokes is still true and unrelated, so it stays.

Tests can check several things. With AvoidRepeats true and three distinct win images, many consecutive ShowWinImage calls should never leave RandWinIndex equal to its previous value. With a single image, RandWinIndex should stay 0 whether or not the option is on. With the option false, the index should still cover all slots, and _instance behaves as before, since Start is unchanged. A test that shrinks WinImages after a show should confirm that the next call still returns an index within the new bounds.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly picked win or lose image, then hides every image in both arrays. Each show
  * call hides the other entries in its own array and activates one. It then schedules HideAllImages
- * by name, 1.5 seconds after a win and 2 seconds after a lose.
+ * by name, 1.5 seconds after a win and 2 seconds after a lose. An optional setting keeps each
+ * array from showing the same image twice in a row.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
     public GameObject[] WinImages;
     public GameObject[] LoseImages;
 
+    /// <summary>
+    /// When true, a show call never picks the image its array showed last time, as long as the
+    /// array holds more than one image. Off by default.
+    /// </summary>
+    public bool AvoidRepeats = false;
+
     public int RandWinIndex;
 
     private int RandLoseIndex;
+
+    // Index shown by the previous call for each array; -1 until the first show.
+    private int LastWinIndex = -1;
+    private int LastLoseIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -29,16 +40,8 @@
 
     public void ShowWinImage()
     {
-        // Range excludes its upper bound, and the shift below rotates the pick with wraparound
-        // (length 3: 0→1, 1→2, 2→0), so the result stays within 0..Length-1.
-        RandWinIndex = Random.Range(0, WinImages.Length);
-        if(RandWinIndex < WinImages.Length - 1)
-        {
-            RandWinIndex = RandWinIndex + 1;
-        } else if(RandWinIndex == WinImages.Length - 1)
-        {
-            RandWinIndex = 0;
-        }
+        RandWinIndex = PickIndex(WinImages.Length, LastWinIndex);
+        LastWinIndex = RandWinIndex;
 
         for(int i = 0; i < WinImages.Length; i++)
         {
@@ -61,15 +64,8 @@
     public void ShowLoseImage()
     {
         Debug.Log("Method is Called here");
-        RandLoseIndex = Random.Range(0, LoseImages.Length);
-        if (RandLoseIndex < (LoseImages.Length - 1))
-        {
-            RandLoseIndex = RandLoseIndex + 1;
-        }
-        else if (RandLoseIndex == (LoseImages.Length - 1))
-        {
-            RandLoseIndex = 0;
-        }
+        RandLoseIndex = PickIndex(LoseImages.Length, LastLoseIndex);
+        LastLoseIndex = RandLoseIndex;
 
         for (int i = 0; i < LoseImages.Length; i++)
         {
@@ -86,6 +82,34 @@
         Invoke("HideAllImages", 2f);
     }
 
+    // Picks the slot to show from an array of the given length. Range excludes its upper bound,
+    // and the default path rotates the pick with wraparound (length 3: 0→1, 1→2, 2→0), so the
+    // result stays within 0..Length-1. With AvoidRepeats set, more than one slot and a lastIndex
+    // inside the array, the pick is drawn evenly from every slot except lastIndex instead.
+    private int PickIndex(int length, int lastIndex)
+    {
+        if (AvoidRepeats && length > 1 && lastIndex >= 0 && lastIndex < length)
+        {
+            int candidate = Random.Range(0, length - 1);
+            if (candidate >= lastIndex)
+            {
+                candidate = candidate + 1;
+            }
+            return candidate;
+        }
+
+        int index = Random.Range(0, length);
+        if (index < length - 1)
+        {
+            index = index + 1;
+        }
+        else if (index == length - 1)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     public void HideAllImages()
     {
         foreach(GameObject obj in WinImages)
